Level marks always run left to right: mark 1 sits next to the local origin and the highest level sits next to the "right" child. Some shop panels are laid out with the track anchored on the right, and there the progress should fill from the right end towards the origin. The only way to get that today is to rebuild the prefab. Add an inspector option that fills the track from the "right" end, for shop items and for the chest. Slot spacing, which pool object shows which number, and which marks count as acquired must not change.

Both layout paths work the same way. UpdateMe and updateChest divide the distance between leftmost (always 0) and rightmost (the x of the "right" child) into equal slots. Each counts i down from the number of marks and puts the object for number i + 1 at leftmost + levelMarkSpan * (i + 0.5f). Number 1 therefore always lands in the slot next to the origin, and the fill direction is fixed in two places. There is no setting for the opposite direction, even though the file already uses public bools such as isChest to configure itself in the inspector.

I want a public bool, rightToLeft, that defaults to false. When it is set, number 1 goes to the slot at the "right" end and the numbers count back towards the origin. With the default, every prefab keeps the layout it has now, because the default path must give exactly the same positions as today.

The cleanest approach is to compute the position in one place. I will add a small private helper, markPosition(levelMarkSpan, i), which returns the centre of slot i measured from whichever end the option selects. When rightToLeft is set it returns rightmost - offset, and otherwise leftmost + offset, where offset is levelMarkSpan * (i + 0.5f). Both loops call it in place of their inline expression. This keeps the two paths from drifting apart, and that matters because a chest and a shop item might share the option on one prefab.

I also considered the other obvious route: reverse the loop order, or flip the number passed to start, so that i + 1 becomes count - i. That would change which number is drawn on each pool object and which marks count as acquired. Both of those belong to the item logic. The checksum shuffle in UpdateMe picks ind from sum and i, and the acquired flag comes from i < this.item.level, or from i < chestLevel - 1 for the chest. If I change only the x coordinate, then the same pool object shows the same number with the same acquired state, and only its place on the track moves. Mirroring through the position is the smallest change that keeps everything else exactly as it is.

Here is an example. Take rightmost = 300, maxLevel = 3 and level = 1. Today levelMarkSpan is 100, and the loop places number 3 at 250, number 2 at 150 and number 1 at 50, with only number 1 acquired. With rightToLeft set, number 3 goes to 300 - 250 = 50, number 2 stays at 150, and number 1 goes to 250, still acquired. So the stamped mark sits at the right end. The slot centres are the same set, 50, 150 and 250, so the spacing and margins do not move. Only the mapping from number to slot is reversed.

For the chest, the slot count is ShopStats.keysForChest.Length - 2. If that value were 4 with rightmost = 300, the span would be 75. Today number 1 sits at 37.5; reversed it sits at 300 - 37.5 = 262.5. The acquired test there still reads i < SaveObject.Get<Progress>().chestLevel - 1, so the marks stamped for a given chestLevel stay the same ones.

Some edge cases. The pool objects are placed with localPosition and z = -1, and that does not change, so the mirrored marks stay in front just as before. Leftover pool objects are still parked at world position -1000 by the unchanged loops that follow. A mark count of zero still gives an infinite span, but neither loop body runs, so nothing is placed, just as today. Because leftmost is 0, the mirrored value is simply rightmost minus the offset. I still express it in terms of rightmost and leftmost so that the helper stays correct if leftmost is ever read from an anchor. Toggling the bool at runtime takes effect at the next layout: the next UpdateMe call, an "updateUpgradeChest" event, or OnEnable for the chest. I do not plan to relayout eagerly. Nothing else in the file reacts to inspector changes, and adding that would be a separate feature.

Several comments become incomplete and need updating. The header says marks are laid out from the local origin to the "right" child without naming a direction, so I will say that they are numbered from the origin end unless rightToLeft is set. The comment in UpdateMe about slot centres 50, 150 and 250 is still true as a set of positions. I will reword it so it no longer implies that mark i is measured from the origin in every case, and I will move the explanation into the helper, which both paths now share. The comment about number i + 1 and acquired while i < level stays true and stays where it is.

No callers depend on this, because the field is new and defaults to the current behaviour. No public member is renamed, and UpdateMe and the chest listener keep their signatures and their calls to start. The serialized data of existing prefabs gains one field with the default false, so nothing saved changes its meaning.

A test should pin down four things. With rightToLeft false, the positions for maxLevel 3 and span 300 must be exactly 50, 150 and 250 for numbers 1, 2 and 3. With it true, number 1 must be at 250 and number 3 at 50. The pool object chosen for each number must be identical in both modes for a fixed curTitle. For the chest, the acquired flags must match between modes for a given chestLevel.

@@ -1,5 +1,6 @@
 /*
- * Lays out level marks evenly from the local origin to the "right" child. A shop item gets
+ * Lays out level marks evenly from the local origin to the "right" child, numbered from the
+ * origin end, or from the "right" end when rightToLeft is set. A shop item gets
  * maxLevel marks, each drawn from the pool by a checksum of its title, so one item always gets the
  * same arrangement. The chest gets keysForChest.Length - 2 marks in pool order. Marks up to the
  * current level are stamped as acquired, and unused pool objects are parked off-screen.
@@ -14,6 +15,9 @@
     public GameObject[] allLevels;
     List<GameObject> allLevelsL;
     public bool isChest = false;
+    // When set, mark 1 sits at the "right" child and numbering runs back towards the origin.
+    // Which pool object shows which number, and which marks are acquired, stay the same.
+    public bool rightToLeft = false;
     void Awake()
     {
         leftmost = 0;
@@ -40,14 +44,14 @@
         }
         allLevelsL =  new List<GameObject>(allLevels);
 
-        // Mark i, counted from 0, sits at the centre of its slot; a span of 300 over 3 levels
-        // gives centres at 50, 150 and 250.
+        // Mark i, counted from 0, sits at the centre of its slot as given by markPosition; a span
+        // of 300 over 3 levels gives centres at 50, 150 and 250 in either direction.
         var levelMarkSpan = (rightmost - leftmost) / (this.item.maxLevel);
         var i = this.item.maxLevel;
         int sum = this.item.curTitle.Length;
         while (i-- > 0)
         {
-            var posToPlace = leftmost + levelMarkSpan * (i + 0.5f);
+            var posToPlace = markPosition(levelMarkSpan, i);
             // sum mixes title character codes modulo 10. ind indexes the shrinking list, so each
             // pooled object is used once, and allLevels must hold at least maxLevel objects.
             sum += this.item.curTitle[Mathf.Min(i, this.item.curTitle.Length - 1)];
@@ -68,6 +72,19 @@
         base.UpdateMe();
     }
 
+    // Centre of slot i, counted from 0 at the origin end, or from the "right" end when
+    // rightToLeft is set. With a span of 100 and rightmost at 300, slot 0 is at 50 normally
+    // and at 250 mirrored; only which number lands on which centre changes.
+    private float markPosition(float levelMarkSpan, int i)
+    {
+        var offset = levelMarkSpan * (i + 0.5f);
+        if (rightToLeft)
+        {
+            return rightmost - offset;
+        }
+        return leftmost + offset;
+    }
+
     private void updateChest()
     {
         allLevelsL = new List<GameObject>(allLevels);
@@ -76,7 +93,7 @@
         var i = (ShopStats.keysForChest.Length - 2);
         while (i-- > 0)
         {
-            var posToPlace = leftmost + levelMarkSpan * (i + 0.5f);
+            var posToPlace = markPosition(levelMarkSpan, i);
             int ind = 0;
             GameObject toPlace = allLevelsL[ind];
             allLevelsL.RemoveAt(ind);
